The invoice part of the company mapping is hard to read and review. Twenty-five invoice properties sit in the middle of the single initializer that also fills the rest of the company. The rules for narrowing the copy counts, font sizes and decimal count are explained only in a comment at its top, far from the casts they describe. We want the invoice edition and invoice appearance mappings to be readable and changeable on their own, with their conversion rules beside them. Every mapped value, conversion and exception must stay exactly as it is today.

DoTransformation builds the whole CompanyInfo in one object initializer, and the two invoice objects are written out inside it. InvoiceEdition takes eight properties and InvoiceEditionAppearance takes seventeen, so together they form a block of thirty-one lines between BillingMandate and ControlBuyerRib. Nothing in that block is wrong, but it is dense, and anyone who wants to check the flat company properties has to scroll past it.

The part that bothers me more is where the conversion rules live. Five of the casts in this mapping are casts to short, and all five are in the invoice block: NBEXFA_SO, NBEXFR_SO, FACTPO_SO, FOBTPO_SO and NDECPU_SO. What happens when one of those columns holds a fraction or a large number is explained only in the comment above the initializer. Someone who edits PoliceSize has no reason to look up there, and someone who reads the comment has to hunt for the lines it talks about.

So I want each invoice object built by its own private method, with the initializer simply assigning the results. CreateInvoiceEdition returns a CompanyInfo.InvoiceEditionSettings and CreateInvoiceAppearance returns a CompanyInfo.InvoiceAppearanceSettings. Both take the psociet row and nothing else, because every invoice property comes from a column of that row.

I make them static. The class comment promises that converting one row keeps nothing that could affect the next conversion, and static methods without fields make that easy to see: they have no instance to write to. I extend that comment to mention the helpers, since it currently describes a class that only overrides the transformation hook.

The base type suggests another route, which is a separate AbstractGenericMapper subclass for each settings object. I decide against it. It would mean new classes, and some way for this mapper to obtain them and hand over the context, all for two objects that probably have no other consumer. A private method gives the same separation with no new public surface and no wiring.

I also consider giving every group the same treatment. The header lists mentions, command grouping, discounts, winery links, harvest declaration and Dap next to the invoice objects. I leave those in the initializer. The invoice pair is one subject and holds all the casts to short, so it has a reason to stand apart that the others do not share. Moving everything would make a much larger change to review, with little gained for a group such as winery links.

The casts stay exactly as written. It is tempting to replace them with a rounding or range-checking conversion while I am touching these lines, but that would change results or exceptions for rows that map today, and it deserves a decision of its own. Here I only want the existing rule to sit beside the code it governs, so that such a decision can later be taken in one place.

A worked example shows what has to hold. Suppose FACTPO_SO is a decimal column holding 10.7 and NBEXFA_SO holds 2. Under the present lines the cast truncates toward zero, so PoliceSize is 10, and InvoicesCopiesCount is 2. Under the new lines the same two cast expressions run inside the two methods, so the results are again 10 and 2.

The awkward case is a value beyond the short range, say 40000 in FOBTPO_SO. If the column is decimal, the cast throws OverflowException both before and after. If it is an integer column in an unchecked context, the value wraps to -25536 in ObjectPoliceSize, again both before and after. The checked or unchecked setting comes from the project and not from the calling method, so moving the expression into another method of the same class does not alter it.

Evaluation order is worth a thought too, because an initializer assigns its members in textual order. The two calls stand where the two nested initializers stood, edition first and appearance second, and each method reads its columns in the same sequence as now. If two columns of one row were both out of range, the same one would still fail first. The only thing that could look different is the call stack of such an exception, which may now name the invoice method that holds the failing cast, unless the runtime inlines it.

Each call to either method creates a new object with new, so the header's statement that every conversion yields a fresh graph remains true. Nothing is shared between two results, and neither invoice object can be null. DoTransformation still returns a complete CompanyInfo, so code that uses the mapper should need no change.

Several comments become inaccurate unless I touch them. The header says all nested objects are built in the same initializer, so it has to separate the invoice pair from the rest. The comment inside DoTransformation says that the casts apply to the copy counts, font sizes and decimal count, and that every nested object is created there. It should keep only the annual day count and Order, and point to the invoice methods for the casts to short. The truncation example with 10.7 moves to CreateInvoiceAppearance, where PoliceSize is assigned, and CreateInvoiceEdition refers to it so the text is not repeated.

The main risk in a move like this is a swapped column, since names such as LCOQTE_SO, LCOUNI_SO and LCOLIB_SO look alike and several probably share a type, in which case the compiler would not object. A test should therefore fill a psociet with a distinct value for every invoice column that allows one and assert all twenty-five properties one by one. Flags need more rows, chosen so that any two flags differ in at least one of them, because two booleans that are both true cannot reveal a swap.

Beyond that, a test should pin the narrowing with a fractional font size, if the column type permits one, and check that converting the same row twice gives two different InvoiceEdition instances and two different InvoiceEditionAppearance instances. Those assertions describe behaviour that the present code already has, so they can be written against it first and should pass unchanged afterwards. DoTransformation is protected, so such a test has to go through whatever public entry point the base mapper offers, which I still need to check.

@@ -1,8 +1,9 @@
 /*
  * Turns one psociet row into a new CompanyInfo. Most columns are copied straight onto flat
- * properties, while related columns are gathered into nested settings objects built in the same
- * initializer: mentions, invoice edition, invoice appearance, command grouping, discounts, winery
- * links, harvest declaration and Dap. Besides copying, the only work done is a few explicit casts
+ * properties, while related columns are gathered into nested settings objects. Mentions, command
+ * grouping, discounts, winery links, harvest declaration and Dap are built in the same initializer;
+ * the two invoice objects, edition and appearance, are each built by a private method of their own.
+ * Besides copying, the only work done is a few explicit casts
  * that narrow numeric columns to short, int or long. The mapping context passed in is never read,
  * so the result depends on the source row alone. Each call yields a fresh object graph that shares
  * no nested settings instance with earlier results.
@@ -14,9 +15,9 @@
 namespace CalreRex.Info.Mapping.Entities
 {
     /// <summary>
-    /// Declares no fields of its own and overrides only the transformation hook of
-    /// AbstractGenericMapper, so converting one row keeps nothing in this class that could affect
-    /// the next conversion.
+    /// Declares no fields of its own, overrides only the transformation hook of
+    /// AbstractGenericMapper and adds only static helpers for the invoice settings, so converting
+    /// one row keeps nothing in this class that could affect the next conversion.
     /// </summary>
     public class CompanyDataToInfo : AbstractGenericMapper<psociet, CompanyInfo>
     {
@@ -32,11 +33,11 @@
         protected override CompanyInfo DoTransformation(psociet source, IMappingContext context)
         {
             // Each value comes directly from its column, with no trimming, defaults or null checks
-            // here. The casts are the only conversions, and they apply to the copy counts, the
-            // font sizes, the unit-price decimal count, the annual day count and Order. If a
-            // column is decimal, the cast truncates toward zero, so 10.7 gives a PoliceSize of 10,
-            // and a value beyond the short range throws OverflowException. An integer column in an
-            // unchecked context wraps instead. Every nested settings object is created here, so
+            // here. The only conversions in this initializer are the casts on the annual day count
+            // and Order; the casts to short are described in the invoice methods that hold them.
+            // If a column is decimal, the cast truncates toward zero, and a value beyond the target
+            // range throws OverflowException. An integer column in an unchecked context wraps
+            // instead. Every nested settings object is created here or by the invoice methods, so
             // none of them is null in the result.
             CompanyInfo oCompanyInfo =  new CompanyInfo
             {
@@ -94,37 +95,8 @@
 
                 BillingMandate = source.MDTFAC_SO,
 
-                InvoiceEdition = new CompanyInfo.InvoiceEditionSettings
-                {
-                    EditCompanyAccount = source.EDTRIB_SO,
-                    EditSoleAccount = source.EDICPU_SO,
-                    EditPaymentTerms = source.EDTPAI_SO,
-                    EditContributionTitles = source.EDTCOT_SO,
-                    EditIban = source.EDIBAN_SO,
-                    InvoicesCopiesCount = (short)source.NBEXFA_SO,
-                    SummaryCopiesCount = (short)source.NBEXFR_SO,
-                    EditCreditNoteOrigin = source.EDTORI_SO
-                },
-                InvoiceEditionAppearance = new CompanyInfo.InvoiceAppearanceSettings
-                {
-                    Police = source.FACPOL_SO,
-                    PoliceSize = (short)source.FACTPO_SO,
-                    LineHeight = source.FACHDT_SO,
-                    ObjectPolice = source.FOBPOL_SO,
-                    ObjectPoliceSize = (short)source.FOBTPO_SO,
-                    QuantityColumnWidth = source.LCOQTE_SO,
-                    UnitColumnWidth = source.LCOUNI_SO,
-                    LabelColumnWidth = source.LCOLIB_SO,
-                    PriceColumnWidth = source.LCOPUH_SO,
-                    AmountColumnWidth = source.LCOMNT_SO,
-                    VatColumnWidth = source.LCOTVA_SO,
-                    ContractsReferenceText = source.TXTREF_SO,
-                    BuyThirdText = source.TIENDV_SO,
-                    SellThirdText = source.TIENAP_SO,
-                    BuyTotalText = source.TOTNDV_SO,
-                    SellTotalText = source.TOTNAP_SO,
-                    UnitPriceDecimalPlacesCount = (short)source.NDECPU_SO
-                },
+                InvoiceEdition = CreateInvoiceEdition(source),
+                InvoiceEditionAppearance = CreateInvoiceAppearance(source),
                 ControlBuyerRib = source.CTLRIB_SO,
                 HandleVisas = source.GSTVIS_SO,
                 DefaultBuyer = source.ACHDEF_SO,
@@ -170,5 +142,60 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Builds a new invoice edition object: the edition flags and the two copy counts.
+        /// </summary>
+        private static CompanyInfo.InvoiceEditionSettings CreateInvoiceEdition(psociet source)
+        {
+            // Both copy counts are narrowed to short, under the same rules as the casts in
+            // CreateInvoiceAppearance.
+            return new CompanyInfo.InvoiceEditionSettings
+            {
+                EditCompanyAccount = source.EDTRIB_SO,
+                EditSoleAccount = source.EDICPU_SO,
+                EditPaymentTerms = source.EDTPAI_SO,
+                EditContributionTitles = source.EDTCOT_SO,
+                EditIban = source.EDIBAN_SO,
+                InvoicesCopiesCount = (short)source.NBEXFA_SO,
+                SummaryCopiesCount = (short)source.NBEXFR_SO,
+                EditCreditNoteOrigin = source.EDTORI_SO
+            };
+        }
+
+        /// <summary>
+        /// Builds a new invoice appearance object: fonts, column widths, texts and price decimals.
+        /// </summary>
+        private static CompanyInfo.InvoiceAppearanceSettings CreateInvoiceAppearance(psociet source)
+        {
+            // The font sizes and the unit-price decimal count are narrowed to short. If a column is
+            // decimal, the cast truncates toward zero, so 10.7 gives a PoliceSize of 10, and a value
+            // beyond the short range throws OverflowException. An integer column in an unchecked
+            // context wraps instead.
+            return new CompanyInfo.InvoiceAppearanceSettings
+            {
+                Police = source.FACPOL_SO,
+                PoliceSize = (short)source.FACTPO_SO,
+                LineHeight = source.FACHDT_SO,
+                ObjectPolice = source.FOBPOL_SO,
+                ObjectPoliceSize = (short)source.FOBTPO_SO,
+                QuantityColumnWidth = source.LCOQTE_SO,
+                UnitColumnWidth = source.LCOUNI_SO,
+                LabelColumnWidth = source.LCOLIB_SO,
+                PriceColumnWidth = source.LCOPUH_SO,
+                AmountColumnWidth = source.LCOMNT_SO,
+                VatColumnWidth = source.LCOTVA_SO,
+                ContractsReferenceText = source.TXTREF_SO,
+                BuyThirdText = source.TIENDV_SO,
+                SellThirdText = source.TIENAP_SO,
+                BuyTotalText = source.TOTNDV_SO,
+                SellTotalText = source.TOTNAP_SO,
+                UnitPriceDecimalPlacesCount = (short)source.NDECPU_SO
+            };
+        }
+
+        #endregion
     }
 }
